BanquetCommonDto relies on a rule written only in a comment: each navigation added to BanquetCommon needs an entry of the same name here, or it does not appear in this shape. When someone forgets, or gets the letter case wrong, nothing fails and nothing says which name is at fault. We want to be able to check a given entity type against this class on demand and get one clear error that names every uncovered navigation and points out names that differ only in case. Nothing should be checked unless asked for, and existing properties must stay as they are.

The class is a set of plain properties whose usefulness depends on their names. The header says that identical names on both classes let one be filled from the other property by property, and the summary above SubcategoryType spells out the cost of a slip: a navigation without a same-named entry will not appear in this shape. That is a failure mode recorded in prose only. The compiler has no reason to complain, because two unrelated property names are perfectly legal.

The cause is that the rule spans two classes while nothing in this one can compare them. If the entity gains a navigation called Venue and nobody adds it here, an object of this class simply has no Venue, and whoever reads it cannot tell a forgotten entry from a banquet that has none. The letter case matters too: the first entry is SubcategoryType, with a small c, and a navigation spelled SubCategoryType would not be the same name, although a person skimming both classes could easily take them for a match.

I want the class to be able to state its own gaps. A static method, EnsureNavigationsCovered, takes the entity type, compares public property names and throws InvalidOperationException if any navigation lacks an entry. I pass the type in rather than fixing it inside the method, so that a test can hand over a small type with a deliberate gap. Running the check automatically, say from a static constructor, would be the other obvious route, but it would turn a mismatch that is tolerated today into a type that cannot be used at all. An explicit call leaves that decision to a test or to startup code.

What counts as a navigation needs a definition, and I keep it simple: any public property whose type is neither a value type nor string. Ids, dates, flags and texts are therefore ignored even when they have no counterpart. Collections do count, which agrees with the summary, since it speaks of a navigation without excepting any kind. If the entity has collections that are left out on purpose, the check will report them, so that still has to be looked at before the call is wired in anywhere.

The message matters as much as the exception. Stopping at the first gap would make someone fix one name, run again and meet the next, so I collect all of them and throw once. Each gap is described in one of two ways, because the remedies differ: a name with no entry means a property has to be added, while a name that matches apart from case means one of the two spellings has to change.

Take an entity type named BanquetCommon with a navigation SubCategoryType and another called Venue. Under the present lines both are dropped without a word. With the check, the call throws "BanquetCommonDto does not cover every navigation of BanquetCommon: SubCategoryType is spelled SubcategoryType here; Venue has no entry here." A type whose only navigation is ModifiedByEmployer passes silently, since that exact name exists on this class. The order of the gaps follows reflection, so nobody should depend on it.

Comparing against the full list of this class's public property names also covers whatever it inherits, so a reference-typed property that comes from the base is not reported. Working from a list of names avoids looking properties up one by one, which can be ambiguous when a derived class hides a property with one of another type. A null type gets an ArgumentNullException. The properties themselves are untouched, and a static method adds nothing to the data an instance carries.

Tests should pin down four things: a type with matching names passes, a missing navigation is named, a case-only difference mentions both spellings, and two gaps arrive in a single message. One more should show that an unmatched string or int property raises nothing. The most valuable call is the one with the real entity type, because it guards the rule from then on. I also mention the check in the header and in the summary, so that whoever reads the rule learns how to verify it.

@@ -2,8 +2,13 @@
  * Gives the banquet an outward shape in which every navigation of BanquetCommon appears under the
  * same name, typed as a short DTO. The inherited base fields still carry the raw ids alongside
  * these nested objects. Keeping the names identical on both classes lets one be filled from the
- * other property by property.
+ * other property by property. EnsureNavigationsCovered checks an entity type against that rule and
+ * names whatever breaks it; it runs only when called.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -18,7 +23,8 @@
         #region Relationships
         /// <summary>
         /// A navigation added to BanquetCommon needs a same-named entry here, or it will not appear
-        /// in this shape.
+        /// in this shape. The match is case-sensitive; EnsureNavigationsCovered reports the names
+        /// that have no entry.
         /// </summary>
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
@@ -68,5 +74,43 @@
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion Relationships
+
+        #region Coverage
+        /// <summary>
+        /// Throws when the entity type has a navigation without a same-named entry here. All gaps
+        /// are named in one message, and a name that differs only in case is shown in both spellings.
+        /// </summary>
+        public static void EnsureNavigationsCovered(Type entityType)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException(nameof(entityType));
+
+            var ownNames = typeof(BanquetCommonDto).GetProperties().Select(p => p.Name).ToList();
+            var gaps = new List<string>();
+
+            foreach (var navigation in entityType.GetProperties().Where(IsNavigation))
+            {
+                if (ownNames.Contains(navigation.Name))
+                    continue;
+
+                var nearName = ownNames.FirstOrDefault(
+                    n => string.Equals(n, navigation.Name, StringComparison.OrdinalIgnoreCase));
+
+                gaps.Add(nearName == null
+                    ? $"{navigation.Name} has no entry here"
+                    : $"{navigation.Name} is spelled {nearName} here");
+            }
+
+            if (gaps.Count > 0)
+                throw new InvalidOperationException(
+                    $"{nameof(BanquetCommonDto)} does not cover every navigation of {entityType.Name}: "
+                    + string.Join("; ", gaps) + ".");
+        }
+
+        private static bool IsNavigation(PropertyInfo property)
+        {
+            return !property.PropertyType.IsValueType && property.PropertyType != typeof(string);
+        }
+        #endregion Coverage
     }
 }
